The parameter tests only ever save and reopen a project once. A real project is saved, reopened, edited and saved again, and nothing checks that the second save keeps what was added after the first reopen. For example, a layer added after reading may never reach the next save. Frames written with no layers at all are not covered either. For the settings, only a change to the bool is checked, not one to the int. Please widen the tests to cover repeated save-and-reopen cycles, empty layer lists and both kinds of setting change.

The helper at the top of the test class builds one DataContractSerializer for the type, writes the parameters into a MemoryStream, rewinds it and reads them back once. Every object that a test persists goes through it exactly once. That is the whole cycle the tests model: one save, one reopen.

The frame test then adds a LayerData to the reopened object and checks that LayerData shows two entries. The comment there says this shows Layers still exists after reading, because the serializer runs no constructors or field initializers. That proves the list is present in memory. It does not prove the list is live, meaning that whatever goes into it after reopening is written out by the next save. If the reopened object's Layers and LayerData were backed by something that is not serialized, or if only one of the two views were written, the current test would still pass. A project would still lose the layer on its second save. That is the gap I want to close. It rests on this class's own job, which is checking that plug-in parameters survive the host's persistence.

The least intrusive way to model repeated saves is to give the helper an optional count of cycles, defaulting to one. Each pass writes the result of the previous read with the same serializer, rewinds and reads again. With the default, every existing call behaves exactly as today: one write, one rewind, one read. So none of the current checks change meaning. A count below one has no sensible meaning for "save and reopen". I reject it with ArgumentOutOfRangeException rather than silently handing the input object back, which would make a test look as if it had round-tripped when it had not. I also keep the existing comment about rewinding the stream, because it is still exactly true inside the loop.

Another option is to chain calls such as RoundTrip(RoundTrip(x)) in each test. That works, but it reads poorly once there are three cycles, and it hides the intent. A named argument like cycles: 3 states plainly that the test is about repeated saving. In the one place where something happens between the saves, the explicit second call is still the clearer choice. That place is the frame test, which adds a layer after the first reopen.

In the frame test, after the existing checks, I save the reopened parameters again. I then assert that LayerData still counts two and that the second entry's LayerGuid matches the one added after reading. Take the existing input: FrameIndex 3 and one layer, with a second layer added after reading. Today the test stops at read.LayerData.Count being 2 and never saves again. With the new lines, the reread object must also report 2, and its entry at index 1 must carry the added layer's guid. A lost or duplicated entry would then fail. The group parameters get the same treatment. TilesetArrayGroup is checked after one cycle, as now, and I also check it after two, so an enum member that only survives the first read would show up.

A separate test covers three cycles with nothing changing in between. It uses FrameIndex 5 and a single layer, and checks that the index, the single layer's LayerGuid and ParentLayerGuid, and a LayerData count of exactly one all survive. The count matters. If reading ever appended to a list that already held entries, for instance through a deserialization hook that seeds the list, repeated cycles would show growth. A single cycle could hide it.

Empty layer lists are an edge the current tests never reach: every frame they serialize has at least one layer. A frame written with no layers is the case where a serializer might emit nothing for the collection. The reopened object might then come back with no list at all, and Layers.Add would throw. The new test round-trips a layerless frame through two cycles, then adds a layer. It checks that Layers holds exactly one entry and that LayerData agrees with a count of one. I keep ArrayTomoLayerType set to Frame so the object is a realistic frame and not a default-constructed shell.

For PluginSettings, the existing test sets IntSetting to the value it already holds and changes only BoolSetting, so the notification path for the int is never shown to fire. The new test starts from IntSetting 7 and BoolSetting true. It sets IntSetting to 8 twice, sets BoolSetting to true (unchanged), then sets it to false. Under the setter behaviour the existing test already relies on, only real changes are reported. The expected sequence is therefore "IntSetting" followed by "BoolSetting", in that order, and no duplicate entry for the repeated 8. I also collect each sender and assert it is the settings object itself. That is probably how the class raises the event, and a host binding to it would depend on it, but it still has to be checked against the class. After two cycles the reopened settings must hold 8 and false.

I leave the existing settings test untouched, because its check that a same-value assignment raises nothing is still worth having on its own. The new test adds coverage and loosens nothing. The same goes for the annotation manager and CopyFrom tests. Neither involves persistence, so neither needs the new option, and they stay as they are.

What the new cases pin down is the following. A save after reopening keeps entries added in between. Repeated save-and-reopen cycles neither lose nor multiply layers. A frame with no layers reopens with a usable list. Both settings report a real change, in order, with the settings as sender. Every assertion uses only members the file already uses: ArrayTomoLayerType, LayerGuid, ParentLayerGuid, Layers with its indexer and Add, LayerData.Count, FrameIndex, the two settings and PropertyChanged. The only new library calls are xunit's Assert.All and Assert.Same and the standard ArgumentOutOfRangeException.

@@ -10,18 +10,29 @@
 {
     public class SavedParametersAndAnnotationManagerTests
     {
-        /// <summary>Writes and reads back the parameters as the host does with a project.</summary>
-        private static T RoundTrip<T>(T parameters)
+        /// <summary>
+        /// Writes and reads back the parameters as the host does with a project. With
+        /// <paramref name="cycles"/> above one, the result of each read is written again, as when
+        /// a project is saved, reopened and saved once more.
+        /// </summary>
+        private static T RoundTrip<T>(T parameters, int cycles = 1)
         {
+            if (cycles < 1)
+                throw new ArgumentOutOfRangeException(nameof(cycles));
             var serializer = new DataContractSerializer(typeof(T));
-            using (var stream = new MemoryStream())
+            var current = parameters;
+            for (var i = 0; i < cycles; i++)
             {
-                serializer.WriteObject(stream, parameters);
-                // Rewinds the stream; without this, ReadObject starts at the end of what was
-                // written.
-                stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                using (var stream = new MemoryStream())
+                {
+                    serializer.WriteObject(stream, current);
+                    // Rewinds the stream; without this, ReadObject starts at the end of what was
+                    // written.
+                    stream.Position = 0;
+                    current = (T)serializer.ReadObject(stream);
+                }
             }
+            return current;
         }
 
         [Fact]
@@ -57,8 +68,30 @@
             Assert.Equal(layer.ParentLayerGuid, read.Layers[0].ParentLayerGuid);
             // LayerData shows the same entries as Layers, so the added entry makes two.
             Assert.Equal(2, read.LayerData.Count);
+            // Saving the reopened parameters again keeps the entry added after reading.
+            var reread = RoundTrip(read);
+            Assert.Equal(2, reread.LayerData.Count);
+            Assert.Equal(read.Layers[1].LayerGuid, reread.Layers[1].LayerGuid);
             var group = new LayerGroupParameters { ArrayTomoLayerType = ArrayTomoLayerType.TilesetArrayGroup };
             Assert.Equal(ArrayTomoLayerType.TilesetArrayGroup, RoundTrip(group).ArrayTomoLayerType);
+            Assert.Equal(ArrayTomoLayerType.TilesetArrayGroup, RoundTrip(group, cycles: 2).ArrayTomoLayerType);
+        }
+
+        [Fact]
+        public void FrameParametersSurviveRepeatedSaveAndReopen()
+        {
+            var frame = new FrameParameters { ArrayTomoLayerType = ArrayTomoLayerType.Frame, FrameIndex = 5 };
+            var layer = new LayerData(Guid.NewGuid(), Guid.NewGuid());
+            frame.Layers.Add(layer);
+
+            var read = RoundTrip(frame, cycles: 3);
+
+            Assert.Equal(5, read.FrameIndex);
+            // Repeated cycles neither lose nor multiply the layer.
+            Assert.Single(read.Layers);
+            Assert.Equal(1, read.LayerData.Count);
+            Assert.Equal(layer.LayerGuid, read.Layers[0].LayerGuid);
+            Assert.Equal(layer.ParentLayerGuid, read.Layers[0].ParentLayerGuid);
         }
 
         [Fact]
@@ -81,6 +114,18 @@
         }
 
         [Fact]
+        public void FrameParametersWithoutLayersReopenWithAUsableList()
+        {
+            var frame = new FrameParameters { ArrayTomoLayerType = ArrayTomoLayerType.Frame };
+
+            var read = RoundTrip(frame, cycles: 2);
+            read.Layers.Add(new LayerData(Guid.NewGuid(), Guid.NewGuid()));
+
+            Assert.Single(read.Layers);
+            Assert.Equal(1, read.LayerData.Count);
+        }
+
+        [Fact]
         public void PluginSettingsRoundTripAndReportOnlyRealChanges()
         {
             var settings = new PluginSettings { IntSetting = 7, BoolSetting = true };
@@ -97,5 +142,30 @@
             Assert.Equal(7, read.IntSetting);
             Assert.False(read.BoolSetting);
         }
+
+        [Fact]
+        public void PluginSettingsReportEachRealChangeWithTheSettingsAsSender()
+        {
+            var settings = new PluginSettings { IntSetting = 7, BoolSetting = true };
+            var senders = new List<object>();
+            var changed = new List<string>();
+            settings.PropertyChanged += (sender, args) =>
+            {
+                senders.Add(sender);
+                changed.Add(args.PropertyName);
+            };
+
+            // The second assignment of 8 and the assignment of true hold values already there.
+            settings.IntSetting = 8;
+            settings.IntSetting = 8;
+            settings.BoolSetting = true;
+            settings.BoolSetting = false;
+            var read = RoundTrip(settings, cycles: 2);
+
+            Assert.Equal(new[] { "IntSetting", "BoolSetting" }, changed);
+            Assert.All(senders, sender => Assert.Same(settings, sender));
+            Assert.Equal(8, read.IntSetting);
+            Assert.False(read.BoolSetting);
+        }
     }
 }
